The popup dialogs for moving a net component handle and for placing or moving a segment apply whatever change the user enters. Nothing lets a tool insist on free space beside the item, so a large entry can put it right against, or beyond, the neighbour it moves towards. Let a caller state an optional smallest gap, in world units, that a confirmed change has to respect on either side. An item already closer than that must not be pushed the other way. A confirmed dialog still counts as confirmed when its change is shortened. Callers that state no gap, and the distances shown, stay as today.

Both popup helpers do the same job in two variants. They measure the gap on each side of an item, hand the two numbers to a dialog, and turn the change the user confirms into a new position. The handle variant returns a GNcMovementDescriptor holding a movement, and the segment variant writes straight into pSnapPointWorld.

What is missing is any link between the gaps and the movement after the dialog closes. The helper knows exactly how much room there is on each side, yet the handle code passes -dlg.TopChange / world2msu or -dlg.BottomChange / world2msu on as it stands, and the segment code adds the scaled change to y or x. The dialog receives two distances and an orientation, so it has no way to know that a tool wants some clearance left over. It may well refuse a change that makes a gap negative, but that is for each dialog implementation to decide and would have to be checked there.

A handle example shows it. Take a horizontal handle at position 4, with b at 2, a at 7 and no configuration. The gaps are 2 and 3. If the dialog comes back with a TopChange of 2.75, the movement is -2.75 and the handle is sent to 1.25, which is past b. With a smallest gap of 0.5 the room towards b is 2 minus 0.5, so the movement becomes -1.5 and the handle ends at 2.5, exactly 0.5 away from b. A TopChange of 1 gives -1 either way, since that fits in the room.

The segment helper behaves alike. Its own comment uses bottom 0, top 10, snap y 4 and factor 100, which shows 600 and 400. A BottomChange of 700 sends y to 11 at present, above the top segment. With a smallest gap of 1 the room upwards is 6 minus 1, so y stops at 9. A BottomChange of -500 sends y to -1 now, and would stop at 1.

I make the limit an optional last parameter, pMinGap, on both helpers, typed double? with a default of null. Zero cannot serve as the "off" value, because zero is a sensible request in itself: the item may touch its neighbour but not cross it. With null the movement goes through untouched, so existing tools get the same positions they get now. NetComponentMovementTool, for instance, calls the handle helper without even a configuration, and that call keeps compiling and behaving as before.

The unit needs a firm choice. The handle dialog works in measurement units when a configuration is present, and the segment dialog works in whatever FeedbackScaleFactor yields; XHVSegmentPlacementTool passes its World2MeasurementUnitScale there. The positions being changed are in world units in every case, so world units are the only meaning that holds for both helpers. A tool that thinks in measurement units can divide by its scale before it calls.

That choice has a consequence in the handle helper. There, dist1 and dist2 are overwritten by ToRoundedMeasurementUnits when a configuration is given, so by the time the dialog closes the true gaps are gone. Working back from the rounded values would leave the handle off by up to the rounding error, and the clearance could come out slightly too small. I therefore keep the raw gaps in gapBefore and gapAfter and let dist1 and dist2 start from them. What the dialog shows does not change.

The segment helper has the same overwriting pattern, only with a multiplication. I give the world gaps names of their own there too, gapAbove and gapBelow in one branch and gapLeft and gapRight in the other, and compute the displayed distances from them. The products are the same as before, so the numbers shown are the same. The names also help because the order differs between the branches: in the horizontal branch dist1 is the gap to the top, while in the other one dist1 is the gap to the left.

The rule itself belongs in one private helper, LimitMove, as four branches need it and their sign conventions are easy to mix up. It takes the movement in world units, the gap towards lower coordinates, the gap towards higher ones, and the optional limit. A negative movement is checked against the first gap and any other against the second. For the handle, b lies on the lower side, because its gap is mHandle.Position - b.Position, and the negation of the dialog's change has already happened by then.

The awkward case is an item that already sits closer than the limit. A plain clamp between two bounds would then push it away from that neighbour even though the user asked for the opposite, and when both sides are tight the two bounds would cross and the answer would depend on which one is applied last. Looking only at the side the movement heads for avoids both problems. If there is no room on that side the movement is 0, and a movement away from the tight neighbour is free up to the limit on the far side.

I consider two alternatives and drop both. Reducing the distances given to the dialog by the limit would make it display gaps that are not the real ones, which defeats its purpose. Treating a too large change as a cancel would return null or false, and the user's confirmed entry would vanish without a visible reason. Going as far as the limit allows is closer to what was asked, so the descriptor is still created and the segment helper still returns true, even where the movement ends up as 0.

One thing remains to be checked by whoever first passes a limit to the segment helper. TryGetClosestSegmentIntersectionPoints probably signals when it finds no segment on a side, and the present lines use its out values regardless. I leave that alone, but if those values are meaningless in such a case, the room computed from them is too, and the limit could stop a movement that is really free. For tools that pass no limit this makes no difference.

The comments need to follow. Both summaries describe the dialog's change as the movement, which is still right without a limit, so I add what happens when one is given, including the unit and the case of an item that is already too close. The opening comment of the file gets a sentence on the option as well, because it explains how work is divided between callers and helpers.

Tests can use a stub dialog that returns fixed changes. They should pin down the two examples above with and without a limit, in both directions and both orientations, since the sign and the side differ per branch. Further cases worth having are a limit of 0, a handle already inside the limit moved both ways, a cancelled dialog still giving null or false, and a configuration with rounding where the final gap is compared with the limit in world units. Comparisons should allow a small tolerance, because the positions are doubles.

@@ -2,7 +2,9 @@
  * Static helpers shared by the grid tools. One renders a grid polygon group's objects into a
  * bitmap. Two others open a sum-holder dialog for the gaps on either side of an item and turn the
  * user's change into a new position. Dialog creation is passed in as a delegate, so each caller
- * picks the dialog type while these helpers work out the distances and apply the result.
+ * picks the dialog type while these helpers work out the distances and apply the result. A caller
+ * can also pass a minimum gap; the helpers then cut the change short before the item comes closer
+ * than that to the neighbour it moves towards.
  */
 using System;
 using System.Drawing;
@@ -52,15 +54,22 @@
         /// dialog's change is in measurement units, so it is divided by World2MeasurementUnitScale
         /// and negated; e.g. TopChange 500 with scale 1000 moves the handle by -0.5 world units.
         /// Returns null when the dialog is cancelled.
+        /// pMinGap is in world units. When it is given, the movement stops where the gap to the
+        /// neighbour ahead would drop below it; a handle that is already closer than that gets a
+        /// movement of 0 in that direction. Example: gaps of 2 to b and 3 to a with pMinGap 0.5
+        /// allow movements from -1.5 to 2.5. Without pMinGap the movement is not limited.
         /// </summary>
-        public static GNcMovementDescriptor PopupNchMovementDialogAndCreateDesciptor(GridPolygonGroup GpGroup, NetComponentHandle mHandle, CreateSumHolderDialogDelegate CreateDialog, ViewConfiguration configuration = null)
+        public static GNcMovementDescriptor PopupNchMovementDialogAndCreateDesciptor(GridPolygonGroup GpGroup, NetComponentHandle mHandle, CreateSumHolderDialogDelegate CreateDialog, ViewConfiguration configuration = null, double? pMinGap = null)
         {
             double world2msu = configuration == null ? 1.0D : configuration.World2MeasurementUnitScale;
             GNcMovementDescriptor movementDescriptor = null;
             NetComponentHandle a, b;
             GpGroup.GetNeighbours(mHandle, out b, out a);
-            double dist1 = mHandle.Position - b.Position;
-            double dist2 =  a.Position- mHandle.Position;
+            // gaps in world units, kept unrounded for pMinGap; the dialog shows dist1 and dist2
+            double gapBefore = mHandle.Position - b.Position;
+            double gapAfter = a.Position - mHandle.Position;
+            double dist1 = gapBefore;
+            double dist2 = gapAfter;
             if (configuration != null)
             {
                 dist1 = configuration.ToRoundedMeasurementUnits(dist1);
@@ -75,8 +84,9 @@
             
                 if (dlg.OpenPopup())
                 {
+                    double move = LimitMove(-dlg.TopChange / world2msu, gapBefore, gapAfter, pMinGap);
                     movementDescriptor = new GNcMovementDescriptor(GpGroup, -1, mHandle.Orientation, mHandle.Position,
-                        -dlg.TopChange / world2msu, false);
+                        move, false);
                 }
             } else 
             {
@@ -84,8 +94,9 @@
 
                 if (dlg.OpenPopup())
                 {
+                    double move = LimitMove(-dlg.BottomChange / world2msu, gapBefore, gapAfter, pMinGap);
                     movementDescriptor = new GNcMovementDescriptor(GpGroup, -1, mHandle.Orientation, mHandle.Position,
-                        -dlg.BottomChange / world2msu, false);
+                        move, false);
                 }
             }
 
@@ -98,38 +109,44 @@
         /// dialog's change divided back by that factor. Example: bottom 0, top 10, snap y 4 and
         /// factor 100 show 600 and 400, and a BottomChange of 50 moves y to 4.5. pSnapPointWorld
         /// changes, and true is returned, only when the dialog is confirmed.
+        /// pMinGap is in world units, not scaled by FeedbackScaleFactor. When it is given, the snap
+        /// point stops where the gap to the segment ahead would drop below it; in the example a
+        /// pMinGap of 1 keeps y between 1 and 9. If the gap ahead is already smaller, the snap point
+        /// stays where it is and true is still returned. Without pMinGap the move is not limited.
         /// </summary>
         public static bool PopupSegmentPlacementDialog(GridPolygon pGridPolygon, double FeedbackScaleFactor, CreateSumHolderDialogDelegate CreatePopupDialog,
-                                        Orientation pOrientation, StraightSegment pDontCare, ref Vect2 pSnapPointWorld)
+                                        Orientation pOrientation, StraightSegment pDontCare, ref Vect2 pSnapPointWorld, double? pMinGap = null)
         {
             if (pOrientation == Orientation.HORIZONTAL)
             {
                 Vect2 bottom, top;
                 pGridPolygon.TryGetClosestSegmentIntersectionPoints(pSnapPointWorld, pDontCare, Orientation.VERTICAL, out bottom, out top);
-                double dist1 = top.y - pSnapPointWorld.y;
-                double dist2 = pSnapPointWorld.y - bottom.y;
-                dist1 = dist1 * FeedbackScaleFactor;
-                dist2 = dist2 * FeedbackScaleFactor;
+                double gapAbove = top.y - pSnapPointWorld.y;
+                double gapBelow = pSnapPointWorld.y - bottom.y;
+                double dist1 = gapAbove * FeedbackScaleFactor;
+                double dist2 = gapBelow * FeedbackScaleFactor;
 
                 ISumHolderDialog dlg = CreatePopupDialog(dist1, dist2, Orientation.HORIZONTAL);
                 if (dlg.OpenPopup())
                 {
-                    pSnapPointWorld.y = pSnapPointWorld.y + dlg.BottomChange * (1d / FeedbackScaleFactor);
+                    double move = LimitMove(dlg.BottomChange * (1d / FeedbackScaleFactor), gapBelow, gapAbove, pMinGap);
+                    pSnapPointWorld.y = pSnapPointWorld.y + move;
                     return true;
                 }
             } else
             {
                 Vect2 left, right;
                 pGridPolygon.TryGetClosestSegmentIntersectionPoints(pSnapPointWorld, pDontCare, Orientation.HORIZONTAL, out left, out right);
-                double dist1 = pSnapPointWorld.x - left.x;
-                double dist2 = right.x - pSnapPointWorld.x;
-                dist1 = dist1 * FeedbackScaleFactor;
-                dist2 = dist2 * FeedbackScaleFactor;
+                double gapLeft = pSnapPointWorld.x - left.x;
+                double gapRight = right.x - pSnapPointWorld.x;
+                double dist1 = gapLeft * FeedbackScaleFactor;
+                double dist2 = gapRight * FeedbackScaleFactor;
 
                 ISumHolderDialog dlg = CreatePopupDialog(dist1, dist2, Orientation.VERTICAL);
                 if (dlg.OpenPopup())
                 {
-                    pSnapPointWorld.x = pSnapPointWorld.x + dlg.TopChange * (1d / FeedbackScaleFactor);
+                    double move = LimitMove(dlg.TopChange * (1d / FeedbackScaleFactor), gapLeft, gapRight, pMinGap);
+                    pSnapPointWorld.x = pSnapPointWorld.x + move;
                     return true;
                 }
             }
@@ -137,5 +154,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Cuts pMove short so that the gap on the side it heads for does not drop below pMinGap.
+        /// pGapBefore is the gap towards lower coordinates, pGapAfter the one towards higher
+        /// coordinates; all values are in world units. A gap that is already too small gives 0,
+        /// never a movement the other way. Without pMinGap, pMove is returned unchanged.
+        /// </summary>
+        private static double LimitMove(double pMove, double pGapBefore, double pGapAfter, double? pMinGap)
+        {
+            if (!pMinGap.HasValue)
+            {
+                return pMove;
+            }
+
+            // room left on the side the movement heads for
+            bool towardsBefore = pMove < 0d;
+            double room = (towardsBefore ? pGapBefore : pGapAfter) - pMinGap.Value;
+            if (room <= 0d)
+            {
+                return 0d;
+            }
+
+            if (towardsBefore)
+            {
+                return pMove < -room ? -room : pMove;
+            }
+
+            return pMove > room ? room : pMove;
+        }
     }
 }
